When the operator searches service orders without a number, orders missing from the download are checked one by one against the ERP before they leave this register. If the ERP fails to answer for one of them, it quietly stays on the list and the screen shows no warning, as if everything were up to date. The operator may then pick an order already invoiced or cancelled there. The search should warn how many of the orders on the list could not be checked, and its result should say which ones. Orders the current filter leaves out must not count.

The online search downloads the covers, mirrors them and then cleans the mirror. Before an origin that did not come in the download is dropped, SaiuDoErpAsync asks the ERP about it. That method has three real outcomes: the order is gone, it is still there, or the question failed. It returns a bool, so the last two collapse into the same false.

Keeping the mirror after a failed question is right. Deleting an order because a request timed out would lose something the operator may still need. The trouble is that nobody hears about it. The loop adds the code to manter, the download method ends with an empty string, and BuscarAsync turns that into an empty Aviso. The screen gets exactly what it gets when every order has been confirmed.

Take a search without a number where the download brings order 500 and the mirror still holds origins 501 and 502. The ERP answers for 501 with an open status, and the question about 502 fails. Under the present lines both calls return false, both codes go into manter, and the result carries Aviso "". If 502 was invoiced this morning, its old cover sits on the list with nothing to set it apart.

Under the new lines the same search still keeps 501 and 502, so the mirror ends up the same. The difference is that 502 is remembered as unanswered. If it appears on the list, Aviso says that 1 ordem de serviço could not be checked and may already have been invoiced or cancelled, and NaoConferidas holds 502.

The first thing I need is for the check to say what it knows. A second bool or a nullable one would work, but reading null as "no answer" at the call is easy to get wrong. A small private enum with Saiu, Continua and SemResposta names the three cases, and the method becomes ConferirNoErpAsync, because its old name only fits a yes or no question. It is private, so no caller outside this class depends on that name.

The loop then reads plainly. Saiu skips the code, so it is purged as before. The other two put it in manter, and SemResposta also notes it down. I keep asking about the remaining origins after a failure, as the loop does today. Stopping at the first one would shorten the wait on a dead link, but one failed request does not prove that the next would fail too, and an invoiced order further along could still be cleared in the same pass.

Next is how the noted codes travel back. The download runs inside ComATravaDaOutboxAsync, where a null result means the lock was busy. Returning a richer object through that call would depend on how general its signature is, which would have to be checked in the sync service. Passing a HashSet into the download method avoids the question: the delegate still returns a string, null still means MsgSincronizando, and the set simply stays empty if the delegate never runs.

The warning itself belongs in BuscarAsync and not in the download method. OrigensDoExpurgoAsync receives the codes to keep and the order being edited, but not the filter, so an unanswered origin may well have nothing to do with what the operator asked for. If the operator filters by one vehicle and the ERP fails on an order of another, a warning about something absent from the screen would only confuse. Only after ListarLocaisAsync returns do I know what is displayed, so I intersect there by CodOsErp.

That gives a second case worth stating. With the same 501 and 502, but a filter whose local list contains only 501, the set holds 502 and the intersection is empty. Aviso stays "" and NaoConferidas is empty, just as today. The mirror still keeps 502, and the next unnumbered online search gets another chance to check it.

The new message cannot overwrite a more important one. The set only receives codes in the clean-up loop, which comes after the covers have been downloaded and mirrored, and from there the method either returns the empty string or throws. When the register is offline, when the download fails or when the lock is busy, the set is empty and the present warnings come out with the same text. A numbered search does no clean-up, so it gains no warning either.

Aviso is one line of text, and a count alone does not tell the operator which row to distrust. I considered putting the codes into the sentence, but what I hold is the ERP code, which is not necessarily the number shown on the row, and a long run of codes would swamp the message. So the result also carries the codes in NaoConferidas, ready for the screen to mark rows with. The text has a singular and a plural form because one unanswered order is probably the commonest case.

For compatibility, NaoConferidas is an init property with an empty default and not a third positional parameter. Anyone building BuscaOrdensServico with two arguments, or deconstructing it into two, keeps compiling. The orchestrator hands the result of BuscarAsync straight to the import window's Buscar delegate, and neither type changes. The shared empty array as default also means that two results built the old way still compare as they do now.

Some comments have to follow. The documentation of Aviso says it is empty when the ERP answered, which is no longer precise enough. The remark beside the empty string claims no warning is needed, and that decision now moves to BuscarAsync. The purge comment has to mention the unanswered origins in manter. In PrepararAsync a comment points at the second status check by line number, and that number is already off, so it should describe the check instead.

Tests should pin down the three outcomes separately: an order unknown to the ERP or already invoiced is purged with no warning, an open one is refreshed and kept with no warning, and one whose question fails is kept, counted and reported. I would add the filter case where the failed order is off the list, one and two failures for the wording, and a failed download that still gives only its own warning. Cancellation also deserves a case, since the catch lets OperationCanceledException through and a cancelled search must not turn into an unanswered order.

@@ -47,6 +47,15 @@
     public static string MsgItemSemQuantidade(long codPlu) =>
         $"O item {codPlu} da ordem de serviço veio com quantidade zero e não pode ser importado.";
 
+    /// <summary>
+    /// O recado quando a baixa deu certo, mas o ERP não respondeu por parte das ordens da lista: elas continuam aparecendo
+    /// com o que o caixa já tinha guardado.
+    /// </summary>
+    /// <param name="quantas">Quantas ordens da lista ficaram sem conferência.</param>
+    public static string MsgNaoConferidas(int quantas) => quantas == 1
+        ? "1 ordem de serviço da lista não pôde ser conferida no ERP e pode já ter sido faturada ou cancelada. Busque de novo em instantes."
+        : $"{quantas} ordens de serviço da lista não puderam ser conferidas no ERP e podem já ter sido faturadas ou canceladas. Busque de novo em instantes.";
+
     public ImportacaoOrdemServico(OrdemServicoRepositorio repo, ServicoOrdemServico sync, VeiculoRepositorio? veiculos = null)
     {
         _repo = repo ?? throw new ArgumentNullException(nameof(repo));
@@ -70,28 +79,40 @@
     /// Busca as ordens de serviço do balcão. Com <paramref name="online"/>, baixa as capas do ERP e guarda no caixa, sob a
     /// trava da sincronização. Sem rede, com a baixa falhando ou com a trava ocupada, mostra só o que está no caixa e avisa.
     ///
-    /// Na busca sem número, o que não veio na baixa sai do espelho, salvo as origens que o ERP ainda confirma.
+    /// Na busca sem número, o que não veio na baixa sai do espelho, salvo as origens que o ERP ainda confirma e aquelas pelas
+    /// quais ele não respondeu. Destas últimas, as que aparecem na lista vão em
+    /// <see cref="BuscaOrdensServico.NaoConferidas"/>, e o aviso diz quantas são.
     /// </summary>
     public async Task<BuscaOrdensServico> BuscarAsync(FiltroOrdensServico filtro, bool online, long codEmEdicao, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(filtro);
         // Offline keeps this warning, and the list below comes only from the register's mirror.
         var aviso = MsgSemRede;
+        // Filled during the purge with the orders the ERP did not answer for. It stays empty
+        // offline, when the download fails and when the sync lock is busy.
+        var semResposta = new HashSet<long>();
         if (online)
         {
             // A null result means the delegate never ran because the sync lock was busy, so the
-            // screen gets MsgSincronizando. An empty string from the download means no warning is
-            // shown.
-            var recusada = await _sync.ComATravaDaOutboxAsync(() => BaixarEspelharEExpurgarAsync(filtro, codEmEdicao, ct), ct).ConfigureAwait(false);
+            // screen gets MsgSincronizando. An empty string means the download went through, and
+            // the only warning still possible is the one about semResposta, below.
+            var recusada = await _sync.ComATravaDaOutboxAsync(() => BaixarEspelharEExpurgarAsync(filtro, codEmEdicao, semResposta, ct), ct).ConfigureAwait(false);
             aviso = recusada ?? MsgSincronizando;
         }
         // The list is always read locally, even online, so covers mirrored a moment ago appear
         // together with the register's own orders.
-        return new BuscaOrdensServico(await _repo.ListarLocaisAsync(filtro, ct).ConfigureAwait(false), aviso);
-    }
-
-    // "" quando baixou e espelhou, ou o aviso da falha do download (AvisoDoDownload).
-    private async Task<string> BaixarEspelharEExpurgarAsync(FiltroOrdensServico filtro, long codEmEdicao, CancellationToken ct)
+        var ordens = await _repo.ListarLocaisAsync(filtro, ct).ConfigureAwait(false);
+        // The purge does not look at the filter, so an unanswered order may be off this list. Only
+        // the ones the operator can actually see are reported.
+        var naoConferidas = semResposta.Where(cod => ordens.Any(o => o.CodOsErp == cod)).ToList();
+        if (naoConferidas.Count > 0) aviso = MsgNaoConferidas(naoConferidas.Count);
+        return new BuscaOrdensServico(ordens, aviso) { NaoConferidas = naoConferidas };
+    }
+
+    // "" quando baixou e espelhou, ou o aviso da falha do download (AvisoDoDownload). As origens pelas quais o ERP não
+    // respondeu na conferência entram em semResposta; o recado delas é do BuscarAsync, que sabe o que aparece na lista.
+    private async Task<string> BaixarEspelharEExpurgarAsync(
+        FiltroOrdensServico filtro, long codEmEdicao, HashSet<long> semResposta, CancellationToken ct)
     {
         IReadOnlyList<OrdemServicoEspelho> capas;
         try { capas = await _sync.BaixarCapasAsync(filtro, ct).ConfigureAwait(false); }
@@ -106,19 +127,39 @@
             var origensGrudadas = await _repo.OrigensDoExpurgoAsync(manter, codEmEdicao, ct).ConfigureAwait(false);
             // Antes de apagar, cada uma ainda de fora é perguntada na ponta do ERP.
             foreach (var codOsErp in origensGrudadas)
-                if (!await SaiuDoErpAsync(codOsErp, ct).ConfigureAwait(false))
-                    manter.Add(codOsErp);
-            // Everything not in manter is purged, both the downloaded covers and the origins the
-            // ERP still confirms.
+            {
+                var conferencia = await ConferirNoErpAsync(codOsErp, ct).ConfigureAwait(false);
+                if (conferencia == Conferencia.Saiu) continue;
+                // An unanswered order stays in the mirror just like a confirmed one, but it is
+                // noted down so the screen can warn about it.
+                manter.Add(codOsErp);
+                if (conferencia == Conferencia.SemResposta) semResposta.Add(codOsErp);
+            }
+            // Everything not in manter is purged. By now it holds the downloaded covers, the
+            // origins the ERP still confirms and the ones it did not answer for.
             await _repo.ExpurgarEspelhosEnviadosAsync(manter, codEmEdicao, ct).ConfigureAwait(false);
         }
-        // The empty string tells BuscarAsync that the download succeeded and no warning is needed.
+        // The empty string tells BuscarAsync that the download succeeded. Whether semResposta calls
+        // for a warning is decided there.
         return "";
     }
 
-    // Confere uma OS na ponta do ERP: se saiu de lá ou está faturada ou cancelada, vai embora (true); se continua, o espelho
-    // é atualizado e ela fica (false). Uma falha de rede durante a conferência segura o espelho.
-    private async Task<bool> SaiuDoErpAsync(long codOsErp, CancellationToken ct)
+    /// <summary>O que a conferência na ponta do ERP concluiu sobre uma OS que não veio na baixa.</summary>
+    private enum Conferencia
+    {
+        /// <summary>Não existe mais no ERP, ou está faturada ou cancelada: sai do espelho.</summary>
+        Saiu,
+
+        /// <summary>Continua no ERP: o espelho foi atualizado e ela fica.</summary>
+        Continua,
+
+        /// <summary>A consulta falhou: ela fica como estava e a busca avisa.</summary>
+        SemResposta,
+    }
+
+    // Confere uma OS na ponta do ERP: se saiu de lá ou está faturada ou cancelada, vai embora (Saiu); se continua, o espelho
+    // é atualizado e ela fica (Continua). Uma falha durante a conferência segura o espelho como está (SemResposta).
+    private async Task<Conferencia> ConferirNoErpAsync(long codOsErp, CancellationToken ct)
     {
         OrdemServicoEspelho remoto;
         try
@@ -127,18 +168,19 @@
         }
         catch (OrdemServicoForaDoErpException)
         {
-            return true; // a OS não existe mais no ERP
+            return Conferencia.Saiu; // a OS não existe mais no ERP
         }
         catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException)
         {
-            return false; // sem rede agora: segura o espelho e confere de novo na próxima busca online
+            // sem resposta agora: segura o espelho e confere de novo na próxima busca online sem número
+            return Conferencia.SemResposta;
         }
         var status = OrdemServicoRepositorio.StatusLido(remoto.Status);
         // An invoiced or cancelled order counts as gone from the ERP, so its mirror is dropped
         // without being refreshed.
-        if (status is "FATURADO" or "CANCELADO") return true;
+        if (status is "FATURADO" or "CANCELADO") return Conferencia.Saiu;
         await _repo.EspelharAsync(remoto, ct).ConfigureAwait(false); // continua no ERP: atualiza o espelho
-        return false;
+        return Conferencia.Continua;
     }
 
     /// <summary>
@@ -167,8 +209,8 @@
     public async Task<OrdemServicoDetalhe> PrepararAsync(OrdemServicoResumo escolhida, bool online, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(escolhida);
-        // The list status is checked first, and line 157 checks again with the stored status in
-        // case the list is stale.
+        // The list status is checked first, and the stored status is checked again right after the
+        // detail is read, in case the list is stale.
         Barrar(escolhida.Status);
         var codOs = await _repo.DetalharAsync(escolhida.CodOs, ct).ConfigureAwait(false)
             ?? throw new InvalidOperationException(MsgNaoEncontrada);
@@ -224,10 +266,18 @@
     }
 }
 
-/// <summary>Resultado da busca: o que aparece na lista + o recado da tela quando o ERP não respondeu.</summary>
+/// <summary>Resultado da busca: o que aparece na lista + o recado da tela quando o ERP não respondeu, no todo ou em parte.</summary>
 /// <param name="Ordens">Capas de OS pra tela.</param>
-/// <param name="Aviso">Texto pra exibir, ou "" quando o ERP respondeu.</param>
-public sealed record BuscaOrdensServico(IReadOnlyList<OrdemServicoResumo> Ordens, string Aviso);
+/// <param name="Aviso">Texto pra exibir, ou "" quando a baixa deu certo e nenhuma OS da lista ficou sem resposta na
+/// conferência.</param>
+public sealed record BuscaOrdensServico(IReadOnlyList<OrdemServicoResumo> Ordens, string Aviso)
+{
+    /// <summary>
+    /// As OSs da lista, pelo código do ERP, que não vieram na baixa e pelas quais o ERP não respondeu na conferência: podem
+    /// estar desatualizadas. Vazia quando não houve conferência ou quando ela respondeu por todas.
+    /// </summary>
+    public IReadOnlyList<long> NaoConferidas { get; init; } = Array.Empty<long>();
+}
 
 /// <summary>O que o modal precisa pra carregar a OS escolhida.</summary>
 /// <param name="Ordem">O detalhe da OS.</param>
